Sorting item slices orders them by one field only, so items that share a value in that field have no defined order among themselves. Let callers optionally supply a second order-by option that decides those ties, leaving existing single-option sorts as they are.

The sort copies the index list and compares the two items behind each pair of indexes using the field and direction of the one option the sorter holds. When that comparison yields 0, the 0 goes straight back to the sort, and nothing else is consulted. A caller who wants rows grouped by region and then ranked by sales within each region cannot express that here.

I want the second option to be an argument of an additional sort overload, with the existing one-argument form delegating to it with null. The query code builds the sorter from a single order-by option and calls the one-argument sort, so that path keeps compiling and compares exactly as before. Running two sorts in sequence would be the obvious alternative, but it only works if the underlying sort is stable, which I would have to check. Resolving the tie inside one comparison avoids that dependency. Putting the option on the constructor would also work, but the tie-break matters only to a particular sort call.

Take two items with region East and sales 3 and 8, sorted by region ascending. Today the comparison returns 0 and their relative order is left to the sort. With a second option on sales descending, the region result is still 0, so the sales comparison runs and should come out positive, placing 8 before 3. For East against West, the first comparison is non-zero and the second option is never read.

The check is against exactly 0, which also accepts a negative zero. A primary field of an unsupported type, or a null one, makes every pair equal, so the second option then orders everything; the comment on that fallback needs narrower wording, and so does the file header. Tests should pin down the tie case in both directions, a non-tied pair that ignores the second option, and a null second option matching the one-argument call.

@@ -1,5 +1,6 @@
 /*
- * Reorders a set of item data slices by a single data field named in an order-by option. Sorting
+ * Reorders a set of item data slices by the data field named in an order-by option. A second
+ * option can be given to order the items that are equal under the first one. Sorting
  * rearranges a list of item indexes by comparing the items they point to, then wraps the reordered
  * indexes in a new slices object over the same data source. Each comparison reads the field's
  * value from both items according to the field's type and compares them through
@@ -30,13 +31,25 @@
         /// 排序。
         /// </summary>
         public IItemsDataSlices _sort(IItemsDataSlices dataSlices) {
+            return this._sort(dataSlices, null);
+        }
+
+        /// <summary>
+        /// 排序。主选项比较相等时,按次选项排序(可为 null)。
+        /// </summary>
+        public IItemsDataSlices _sort(IItemsDataSlices dataSlices, IQueryOrderByOption thenByOption) {
             var indexes = dataSlices._indexes.slice();
             // The index values themselves are not compared. Each index picks its item from the
             // data source, and those items are compared.
             indexes.sort((int a, int b)=> {
                 // The field and the direction are read from the option on every comparison, not
                 // once per sort.
-                return this._compare(dataSlices._itemsDataSource._items[a], dataSlices._itemsDataSource._items[b], this._option._getDataField(), this._option._isAscending());
+                var value = this._compare(dataSlices._itemsDataSource._items[a], dataSlices._itemsDataSource._items[b], this._option._getDataField(), this._option._isAscending());
+                // The second option is consulted only for a tie.
+                if(value == 0 && thenByOption != null) {
+                    value = this._compare(dataSlices._itemsDataSource._items[a], dataSlices._itemsDataSource._items[b], thenByOption._getDataField(), thenByOption._isAscending());
+                }
+                return value;
             });
 
             // The result shares the original data source; only the index order differs.
@@ -99,7 +112,7 @@
                     _DataValueTypeUtility._fromBoolOrNull(_DataSourceUtility._boolValueOrNull(b, boolDataField._getName())));
             }
             // For a field of any other type, or a null field, every pair counts as equal, so the
-            // sort cannot order the items by value.
+            // sort cannot order the items by that field.
             return 0;
         }
     }
